The rule these tests enforce is the same for every notifying property: assign a value, assign the same value again, and exactly one notification carrying the property's own name must arrive while the property holds the value. Today that rule is written out twice. The ShowcaseItem test does it generically through reflection. The LatLong test repeats it by hand and never checks that the coordinates actually hold what was assigned. The culture bookkeeping around the ToString check also crowds that test. I want one shared routine so both types are held to the same rule, and each test body should read as its assertions only.

The ShowcaseItem test loops over every public property of ShowcaseItem. For each one it creates a fresh item, attaches a recorder through Record, and looks up a value in NewValues by exact PropertyType. It then sets the value twice and asserts two things: the property returns the value, and the recorded names equal a single-element array holding the property's name. That sequence is the core contract of the whole file.

The LatLong test checks the same contract by hand. It records once on a single LatLong, sets Latitude to 47.5D twice and Longitude to -122.25D twice, then asserts the combined list equals "Latitude", "Longitude". It never reads the coordinates back, so a setter that raised correctly but stored nothing would slip through. The duplication is the cause of that gap. The reflection version carries the value check and the hand version left it out.

I want a private static helper that takes an INotifyPropertyChanged source, a PropertyInfo and a value. It records, sets twice, then asserts the value and the single name. The existing comment about the second assignment moves into the helper with it. The ShowcaseItem loop then shrinks to one call per property: a new ShowcaseItem, the property, and NewValues[property.PropertyType]. A property of an unexpected type still throws KeyNotFoundException from that lookup, so the summary on NewValues stays true.

For LatLong I look the properties up with typeof(LatLong).GetProperty("Latitude") and GetProperty("Longitude"). Since GetProperty matches by name, property.Name is exactly the string the old assertion spelled out. If a coordinate were ever renamed, GetProperty would return null and the helper would throw, so the test still fails.

I considered looping over LatLong's properties the way the ShowcaseItem test does, taking 4.5D from NewValues for each double. That would make both coordinates equal and change the expected ToString text. The distinct values and the negative longitude are a more useful check of the printed format. So I keep the two explicit calls with the existing values.

The LatLong assertion changes shape, and it must not get weaker. Under the present lines, one list collects everything across four assignments and must equal "Latitude", "Longitude". Under the new lines, the first call's list must be exactly "Latitude" after the two Latitude assignments. The second call's list must be exactly "Longitude" after the two Longitude assignments.

Any stray notification still fails. A second Latitude raise, a Latitude raise during the Longitude assignments, or a misspelled name each breaks one of the two exact comparisons. Together the two comparisons demand the same sequence as before, and each step now also checks the stored value. So the check is stricter, not looser.

Record's handler stays attached, as its comment says. Calling the helper twice on the same position therefore leaves the first recorder attached while the second runs. The first list keeps growing, but nothing reads it after its assertion, so this is harmless. I leave Record as it is because the equal-string test still uses it directly. That test assigns an equal string that is a separate object once after an initializer, which is not the assign-twice pattern, so it stays untouched.

The culture handling in the LatLong test saves the thread's culture, switches to the invariant culture, asserts, and restores the culture in a finally. I move that into a small helper taking an Action, so the test body becomes a single assertion inside a lambda. The save, switch and restore order and the finally guarantee stay identical. The comment about the invariant culture shrinks, because the restore now belongs to the helper, and the helper's summary says so. The expected text, "LatitudeField=47.5，Longitude=-122.25" with its full-width comma, stays character for character.

The helper needs PropertyInfo, so System.Reflection joins the usings in alphabetical order. Action comes from System, which is already imported. GetProperties in the existing loop needs no new import, so nothing else changes there.

As an example, take the Latitude call with 47.5D. Both SetValue calls store it, and GetValue returns a boxed 47.5. Assert.Equal compares it to the boxed value passed in through Equals, so it passes. The list must then hold only "Latitude". For a ShowcaseItem property of type Uri, the helper gets the same Uri instance twice, so a correct setter's reference or equality check suppresses the second raise and the list holds only that property's name, just as before.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using ImageGallery.Web.model;
 using Xunit;
@@ -38,22 +39,47 @@
             return raised;
         }
 
+        /// <summary>
+        /// Assigns the same value to the property twice and checks that the property holds it and
+        /// that exactly one notification, carrying the property's own name, was raised meanwhile.
+        /// </summary>
+        private static void AssertSetterRaisesOnce(INotifyPropertyChanged source, PropertyInfo property, object value)
+        {
+            List<string> raised = Record(source);
+
+            property.SetValue(source, value);
+            // Assigning the same object again must raise nothing, so exactly one name is
+            // expected.
+            property.SetValue(source, value);
+
+            Assert.Equal(value, property.GetValue(source));
+            Assert.Equal(new[] { property.Name }, raised);
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the invariant culture, and restores the
+        /// thread's culture afterwards even when the action throws.
+        /// </summary>
+        private static void WithInvariantCulture(Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void EachShowcaseItemSetterRaisesItsOwnNameOnceAndNothingForTheSameValue()
         {
             foreach (var property in typeof(ShowcaseItem).GetProperties())
             {
-                ShowcaseItem item = new ShowcaseItem();
-                List<string> raised = Record(item);
-                object value = NewValues[property.PropertyType];
-
-                property.SetValue(item, value);
-                // Assigning the same object again must raise nothing, so exactly one name is
-                // expected.
-                property.SetValue(item, value);
-
-                Assert.Equal(value, property.GetValue(item));
-                Assert.Equal(new[] { property.Name }, raised);
+                AssertSetterRaisesOnce(new ShowcaseItem(), property, NewValues[property.PropertyType]);
             }
         }
 
@@ -74,26 +100,13 @@
         public void LatLongRaisesEachCoordinateOnceAndPrintsThePosition()
         {
             LatLong position = new LatLong();
-            List<string> raised = Record(position);
 
-            position.Latitude = 47.5D;
-            position.Latitude = 47.5D;
-            position.Longitude = -122.25D;
-            position.Longitude = -122.25D;
+            AssertSetterRaisesOnce(position, typeof(LatLong).GetProperty("Latitude"), 47.5D);
+            AssertSetterRaisesOnce(position, typeof(LatLong).GetProperty("Longitude"), -122.25D);
 
-            Assert.Equal(new[] { "Latitude", "Longitude" }, raised);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Invariant culture makes the doubles print with '.', and finally restores the
-            // thread's culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                Assert.Equal("LatitudeField=47.5，Longitude=-122.25", position.ToString());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Invariant culture makes the doubles print with '.'.
+            WithInvariantCulture(() =>
+                Assert.Equal("LatitudeField=47.5，Longitude=-122.25", position.ToString()));
         }
     }
 }
